The end-to-end tests only try 23 work items and 0 work items. The portal shows 10 rows a page, so neither case puts the last row on a page boundary. A pager that stops one page early, or that trips over an empty page after a full one, would pass both tests. Cover item counts on and around multiples of the page size. Each count should check the exit code, that the printed count equals the rows written, that nothing goes to standard error, and that the run ends signed out.

Today the tests build portal data with `WritePortalData`. It writes one account line to users.csv, then a header plus one row per work item to work-items.csv. Its comment says the portal shows 10 rows a page, so 23 items span pages of 10, 10 and 3. The first fact runs the program against those 23 items. It expects exit code 0, exactly "Info: 23" followed by a newline, an empty standard error, and a last page titled "ACME System 1 - Log In". The second fact does the same with 0 items and expects "Info: 0".

Both cases stay away from page boundaries. With 23 items the last page is partial, and with 0 there are no rows at all. The counts where paging code usually goes wrong are never tried. A count that is an exact multiple of the page size leaves a full last page. That is where a loop that stops on a short page runs one extra time, and where a loop that stops on a full page stops too soon. A count one past a multiple puts a single row on a new page. A single item puts one row on one partial page. None of these is tested today.

I want one parameterised test rather than several near-copies of the first fact. The body is the same every time: write the data, run, compare the tuple and the title. Only the count changes. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows needs no new using.

I don't want literal 9, 10, 11, 20 and so on in the data rows. I'll add a private `PageSize` constant of 10 next to `Account` and write the rows as `PageSize - 1`, `PageSize`, `PageSize + 1`, `2 * PageSize`, `2 * PageSize + 1` and `3 * PageSize`, plus `1`. These are constant expressions, so they are valid attribute arguments, and the reason for each row is readable from the row itself. I'll also point the comment in `WritePortalData` at the constant, so the number is stated in one place only. The constant describes the portal; it is not something the program reads. If the portal's page size ever changes, the constant and the comment change together.

There is one limit in the helper that the new rows must respect. The Date column is `2026-12-{i:00}`, so item 32 would get the date 2026-12-32, which is not a real date. Whatever parses that column may reject it. The largest new row is `3 * PageSize`, which is 30, so every date is still a real day in December. I'll add a sentence to the helper's comment saying counts should stay at 31 or fewer. That way a later maintainer who adds 4 * PageSize learns why it breaks before running it. I won't change the date format. The existing rows and their values stay exactly as they are.

Here are two examples. With 20 items, nothing checks the result today. The new row expects `(0, "Info: 20" + Environment.NewLine, "")` and a final title of "ACME System 1 - Log In". If the program stopped after the second full page without noticing it was the last, or failed looking for a third page, the exit code or the count would differ. With 11 items the new row expects "Info: 11": ten rows on the first page and one on the second. A program that read only the first page would print "Info: 10" and fail the assertion.

The assertions in the new test match the first fact exactly. The whole tuple is compared at once, so a stray line on standard output, an extra message on standard error, or a nonzero exit code all fail it. The title check still proves the run ended signed out. That matters most on a full last page, because a failure while turning the page could skip the logout step. I'm leaving the 23-item fact in place. It is the count described in the helper comment and still documents the ordinary case. The 0-item fact also stays, because an empty table is a different path from any of the boundary counts.

The constructor and `Dispose` already give each test case its own temporary folder and clear `ACME_PORTAL_DATA` afterwards. xUnit creates a fresh instance for each theory row as well as each fact, so the seven new rows don't share files. `Run` already restores the console writers in a finally block, so one failing row won't redirect the output of the next.

The file's opening comment describes what every test checks. I'll add a sentence saying the check is repeated at counts on and around the page size, so the header still describes the file. The refused-account fact is unrelated to paging, and I'm not touching it.

@@ -2,7 +2,9 @@
  * Runs Program.Main end to end against portal data that each test writes into its own temporary
  * folder, which the constructor points ACME_PORTAL_DATA at and Dispose clears and deletes. Each
  * test writes users.csv and work-items.csv, runs the program with console output captured, then
- * checks the exit code, the printed text and the title of Browser.Last's page.
+ * checks the exit code, the printed text and the title of Browser.Last's page. A theory repeats
+ * that check for item counts on and either side of the portal's page size, where a pager is most
+ * likely to stop a page early or run past the last one.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     public sealed class MainTests : IDisposable
     {
         const string Account = "robot.user@mail.example,<password>";
+
+        /// <summary>
+        /// The number of work item rows the portal shows on one page. It describes the portal and is
+        /// not read by the program; the tests use it to pick item counts around page boundaries.
+        /// </summary>
+        const int PageSize = 10;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this initializer gives every test a fresh
@@ -36,7 +44,8 @@
         {
             File.WriteAllLines(Path.Combine(data, "users.csv"), ["email,password", account]);
             // A header and then one row per item, so 0 items leaves the header alone. The portal
-            // shows 10 rows a page, so 23 items span pages of 10, 10 and 3.
+            // shows PageSize rows a page, so 23 items span pages of 10, 10 and 3. The Date column
+            // takes its day from the item number, so keep counts to 31 or fewer.
             File.WriteAllLines(Path.Combine(data, "work-items.csv"), Enumerable.Range(1, workItems)
                 .Select(i => $"{i},Work item {i},WI1,Open,2026-12-{i:00}").Prepend("WIID,Description,Type,Status,Date"));
         }
@@ -72,6 +81,29 @@
             Assert.Equal("ACME System 1 - Log In", Browser.Last.Page.Title);
         }
 
+        /// <summary>
+        /// Item counts on and either side of multiples of the page size. A full last page is where
+        /// a pager most easily stops a page early or asks for an empty page after it, one more item
+        /// puts a single row on a new page, and a count of 1 leaves one partial page.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(PageSize - 1)]
+        [InlineData(PageSize)]
+        [InlineData(PageSize + 1)]
+        [InlineData(2 * PageSize)]
+        [InlineData(2 * PageSize + 1)]
+        [InlineData(3 * PageSize)]
+        public void Run_LogsEveryRowWhenTheCountFallsOnOrNearAPageBoundary(int workItems)
+        {
+            WritePortalData(Account, workItems);
+
+            // The count printed is every row written, whichever page the last row lands on, with
+            // nothing on standard error, and the run still ends on the sign-in page.
+            Assert.Equal((0, $"Info: {workItems}" + Environment.NewLine, ""), Run());
+            Assert.Equal("ACME System 1 - Log In", Browser.Last.Page.Title);
+        }
+
         [Fact]
         public void Run_WithNoWorkItems_StillLogsOutAndLogsZero()
         {
